The processor lists every log file on the card in Files, but it can only analyse one of them. Run waits for FilePath and then analyses that single log. A second call on the same instance fails because the result keys already exist. Analysing a whole card therefore means creating a new processor for each log.

I would like a way to analyse every listed log in one go. Each log should get its processed file as today, and Progress should cover the whole batch. A broken log should be reported instead of stopping the rest. The same instance should also be able to run again for another file.

Today Run blocks until FilePath is set, then goes through one fixed pipeline. It loads the log, smooths it, simplifies it, finds segments, runs the optimisation and writes the processed file. Along the way it sets Progress to 5, 10, 35, 45, 50, 95 and finally 100. Every intermediate result goes into the Results hashtable through Hashtable.Add. The comment next to the first Add already says the consequence: a second Run on the same instance throws on the duplicate "simplified" key. Files, which ListFiles fills with every unprocessed ".csv" in the card directory, is only ever used to show a list. Nothing in the class consumes it.

So there are two gaps, and they share one cause. The analysis is welded to Run's wait-for-FilePath entry point and to a Results table that is never emptied. I want to pull the pipeline itself out into a private Analyze method. Run and a new batch entry point can then both drive it. Analyze starts by clearing Results, which removes the duplicate-key failure for any caller that reuses the instance.

Run keeps its contract. It still polls every 250 ms until FilePath is non-null, then hands over to Analyze. The program creates one processor, calls ListFiles and then Run; the GUI sets FilePath on it from elsewhere. That flow stays as it is. The tests check that Progress is 100 after Run and read Results["simplified"]. That needs Analyze to end at exactly 100 for a single run and to fill the same keys with the same values. The only difference a Run caller can notice is that a second Run no longer throws. Instead it replaces the previous results and restarts Progress from 0. The Run summary comment gets a sentence saying so. The stale comment about Run succeeding only once gets replaced by one in Analyze that explains why Results is cleared.

For the batch itself I add RunAll. It walks Files in order, sets FilePath to each entry in turn and calls Analyze. It does not wait for FilePath, because it sets FilePath itself. StoreResults stays untouched, so each log gets its "_processed.csv" file written next to it exactly as a single Run would write it. ListFiles already skips names containing the processed appendix, so a batch does not re-analyse earlier outputs.

I considered a different shape first: a loop in the caller that sets FilePath and calls Run repeatedly. The class alone can then stop a bad log from aborting everything and spread Progress across the batch. Keeping the loop inside the class also means the GUI's progress display, which reads Progress, keeps working without knowing whether one file or ten are being processed. I also considered giving each file its own entry in Results, for example a hashtable per path. That would change what Results["consumption"] returns, and the GUI casts that value straight to int[]. So Results keeps its flat layout and holds the results of the most recently analysed log.

Progress needs to map each file's stage onto the whole batch. I keep two private fields, the index of the current log and the number of logs. A small ReportProgress helper computes (index * 100 + percent) / count. Every former direct assignment in the pipeline goes through it. For a single Run the index is 0 and the count is 1, so ReportProgress(35) sets Progress to (0 + 35) / 1 = 35, just as the old assignment did. ReportProgress(100) gives 100, which the tests depend on. The constructor sets these two fields to 0 and 1, and Run sets them again before calling Analyze. A Run after a RunAll therefore never inherits batch scaling.

A worked example: with four logs in Files, the second log (index 1) reaching the segment stage calls ReportProgress(35). Progress becomes (100 + 35) / 4 = 33 in integer division. The last log (index 3) finishing calls ReportProgress(100), giving (300 + 100) / 4 = 100. Each file's ReportProgress(0) at the start of Analyze lands exactly where the previous file's 100 ended, so Progress never moves backwards within a batch. Under the present code, the same card gives Progress 35 for whichever single log is in FilePath, and there is no way to analyse the other three without new instances.

Failure handling is the main design decision. LoadLogfile quietly drops unparsable rows, but plenty can still throw on a bad log. StreamReader can fail on the path. The optimisation can fail on an empty segment list. StoreResults indexes into FilePath up to ".csv". In RunAll I catch around each Analyze call and add the failing path to a new FailedFiles list, which the constructor creates and RunAll clears at its start. Then I move on. The catch uses a bare catch, as LoadLogfile already does. I also clear Results in the catch, so a half-filled table from the failed log is never mistaken for real results. A consequence worth documenting: if the last log fails, Results is empty after the batch rather than holding an earlier log's data. I think that is more honest than showing results that belong to a different file than FilePath now names.

After the loop, RunAll resets the index and count to 0 and 1 and sets Progress to 100 directly. If the last file failed partway, its ReportProgress calls stopped short of 100. Without the final assignment, a GUI waiting for 100 would hang. The direct assignment also covers an empty Files list. Then the loop never runs, the count of 0 is never used as a divisor because Analyze is not called, and Progress reports 100 with Results left as it was.

One edge remains for callers. Suppose someone calls Run on one thread, as the program does, and RunAll on another. RunAll setting FilePath would release the waiting Run, and both would then share Results. That pairing makes no sense, and the class has never been thread-safe around Results, so I only make RunAll's documentation say clearly that it sets FilePath itself. Another edge: ListFiles appends without clearing, so calling it twice lists each log twice and a batch would analyse them twice. That is existing ListFiles behaviour and not part of this request, so I leave it.

StoreResults has no using block, so an exception in the middle of writing can leave a writer unclosed for that one failed log. That holds for a single Run today as well. Restructuring the writer is a separate concern and changes nothing about what a successful batch produces, so it stays as it is.

Tests should pin a few things down. Two Run calls on one instance with different FilePath values must both succeed. Progress must be 100 after each, and Results["simplified"] must come from the second log. RunAll over a card with several good logs must leave a processed file next to every one, end with Progress at 100 and leave FailedFiles empty. A card that adds an unreadable log as the last entry must list exactly that path in FailedFiles, while the earlier logs still get their processed files and Results is empty. An empty Files list must return immediately with Progress at 100.

Taken together this is a focused addition: the FailedFiles property, the private batch counters with their constructor defaults, the Run body delegating to Analyze, RunAll, and the progress helper replacing the direct assignments. The StoreResults format, the loader and the keys in Results do not change.

@@ -33,6 +33,17 @@
         /// </summary>
         public Hashtable Results { get { return this._results; } set { this._results = value; } }
 
+        ArrayList _failedFiles;
+        /// <summary>
+        /// Log files from Files that could not be analysed by the last RunAll call.
+        /// </summary>
+        public ArrayList FailedFiles { get { return this._failedFiles; } set { this._failedFiles = value; } }
+
+        // Position of the logfile being analysed within a batch and the number of logfiles in
+        // it, used to spread Progress over the whole batch. A single Run counts as 0 of 1.
+        int _batchIndex;
+        int _batchCount;
+
         /// <summary>
         /// Initializes ready to use arrays.
         /// </summary>
@@ -41,6 +52,9 @@
             Progress = 0;
             Files = new ArrayList();
             Results = new Hashtable();
+            FailedFiles = new ArrayList();
+            _batchIndex = 0;
+            _batchCount = 1;
         }
 
         /// <summary>
@@ -65,6 +79,8 @@
         /// <summary>
         /// Main logic of the analyzer
         /// Analyzes logfile in FilePath. Done in "THREAD_WAITING" mode.
+        /// Results and Progress of an earlier run are replaced, so Run can be called again
+        /// after FilePath is changed.
         /// </summary>
         public void Run()
         {
@@ -73,34 +89,91 @@
             while (FilePath == null) 
                 System.Threading.Thread.Sleep(250);
 
+            _batchIndex = 0;
+            _batchCount = 1;
+            Analyze();
+        }
+
+        /// <summary>
+        /// Analyzes every logfile in Files one after another, each stored next to its logfile
+        /// like in Run. Does not wait for FilePath; it is set to each logfile in turn.
+        /// Progress covers the whole batch. A logfile that fails is added to FailedFiles and the
+        /// batch goes on; Results then holds the last logfile's results, or is empty if that one
+        /// failed.
+        /// </summary>
+        public void RunAll()
+        {
+            FailedFiles.Clear();
+            _batchCount = Files.Count;
+
+            for (int i = 0; i < Files.Count; ++i)
+            {
+                _batchIndex = i;
+                FilePath = (string)Files[i];
+                try
+                {
+                    Analyze();
+                }
+                catch
+                {
+                    // Leave no half-filled results behind and go on with the next logfile.
+                    Results.Clear();
+                    FailedFiles.Add(FilePath);
+                }
+            }
+
+            _batchIndex = 0;
+            _batchCount = 1;
+            Progress = 100;
+        }
+
+        /// <summary>
+        /// Analyzes the logfile in FilePath and stores the results next to it.
+        /// </summary>
+        private void Analyze()
+        {
+            // Results is emptied first, so Hashtable.Add meets no duplicate key when an
+            // instance analyses another logfile.
+            Results.Clear();
+            ReportProgress(0);
+
             // sensors data list
             ArrayList data = LoadLogfile();
-            Progress = 5;
+            ReportProgress(5);
 
             // moving average with window 3
             AnalysisIdentGPS.MovingAverage(data);
-            Progress = 10;
+            ReportProgress(10);
             // simplify coordinates - remove not needed coordinates
             ArrayList simplified = AnalysisIdentGPS.RDPSimplification(data);
-            // Hashtable.Add throws on a duplicate key, so Run can only succeed once per instance.
             Results.Add("simplified", simplified);
-            Progress = 35;
+            ReportProgress(35);
             // get line segments
             ArrayList segments = AnalysisIdentGPS.SegmentIdentification(simplified);
             Results.Add("segments", segments);
-            Progress = 45;
+            ReportProgress(45);
             // Find minimum for f(x)=F,P and vector in a (acceleration - f(x))
             Optimization optimization = new Optimization(segments);
-            Progress = 50;
+            ReportProgress(50);
             optimization.Run();
-            Progress = 95;
+            ReportProgress(95);
             Results.Add("accelerator", optimization.Accelerator);
             Results.Add("speed", optimization.Speed);
             Results.Add("consumption", optimization.Consumption);
             Results.Add("distance", optimization.Distance);
 
             StoreResults();
-            Progress = 100;
+            ReportProgress(100);
+        }
+
+        /// <summary>
+        /// Sets Progress from the progress of the current logfile, scaled to its share of the
+        /// batch.
+        /// </summary>
+        /// <param name="percent">Progress of the current logfile, 0 to 100.</param>
+        private void ReportProgress(int percent)
+        {
+            Progress = (_batchIndex * 100 + percent) / _batchCount;
         }
 
         /// <summary>
